The sprite button only ever reads the first touch in the list, so a second finger tapping the button is ignored whenever another finger is already on the screen. A press that the system cancels is never undone: the button stays zoomed, and the next unrelated release counts as a click on it. In the editor or on a desktop build the button cannot be clicked at all because there is no touch. The button should follow the finger that pressed it, recover cleanly from cancelled or lost touches, and respond to the mouse where touch is unavailable.

Today RayCastClick does nothing unless Input.touchCount is above zero, and even then it only looks at Input.touches [0]. Its switch knows two phases. On Began it raycasts the position and, if this transform is hit and tapped is false, it sets tapped and zooms. On Ended, if tapped is set, it clears tapped, bumps countClick, plays the sound, scales back and, when the release is over the button, picks a callback from the rotating counter.

That single index causes most of the trouble. Suppose one finger rests on the background and sits at index 0 while a second finger taps the button. The resting finger reports Stationary or Moved each frame, the switch ignores it, and the tapping finger's Began and Ended are never read. countClick stays 0 and onClick never fires. The reverse also happens: a finger that pressed the button can have its Ended reported at index 1 and be missed, leaving tapped stuck until some other touch at index 0 ends.

The second weakness is TouchPhase.Canceled, which the switch has no case for. After a cancelled press the button stays at scale (1.1 by default) and tapped stays true. The next tap anywhere then has its Began ignored, because tapped is already set, but its Ended is treated as the release of the old press: countClick rises, the sound plays, and if that finger happens to lift over the button a callback fires for a press that never began there.

The third gap is the mouse. With touchCount at zero in the editor or on a desktop build, the button is dead, which makes tutorial and shop screens awkward to try outside a device.

I could restructure the method into a loop over all touches with separate handlers for press, release and cancel, plus a parallel mouse handler. That would reindent the whole release body, including the callback dispatch and its counter comments, and would tempt a second copy of the release logic for the mouse. The existing switch is already the right place for the decision; what is wrong is only how the event that feeds it is chosen. So I keep the switch and change its input: a new helper reports a phase, a position and a fingerId for the one pointer event this button should react to this frame, and returns false when there is none.

That helper follows a few rules. While tapped is set and pressedFingerId holds a real finger, it searches Input.touches for that finger and reports its phase and position; any other finger is irrelevant to this button. If that finger is no longer in the list at all, which can happen when the button was disabled while pressed and missed the Ended frame, it reports Canceled so the button heals itself. When the button is not held, it takes the first touch that is in Began and actually hits this collider, so a second finger landing on the button is found even if another touch comes first.

Only when there are no touches and Input.touchSupported is false does it fall back to the mouse: GetMouseButtonDown (0) becomes Began and GetMouseButtonUp (0) becomes Ended at Input.mousePosition, with fingerId -1. Restricting the mouse to devices without touch support matters because Unity by default also reports touches as mouse clicks, and reading both would count every tap twice. The cost is that a mouse on a touch-capable device does not drive the button; I accept that.

Inside the switch, Began now stores the fingerId into the new pressedFingerId field alongside setting tapped, and both raycasts use the reported position instead of touch.position; the Vector2 converts implicitly to the Vector3 that IsTouchOnButton takes, and Input.mousePosition converts to Vector2 the same way. Ended clears pressedFingerId back to -1 next to tapped. A new Canceled case clears both and scales back to 1 when the effect is Zoom, but plays no sound, leaves countClick alone and fires nothing, since the user never completed a tap.

The counter semantics stay exactly as they are. Every release that follows a press here still increments countClick, whether it lands on the button or not, and the reset at 4 is untouched, so the comments about the rotation remain true. A cancel is not a release and does not move the counter. The header comment, which says the button reads the first touch, becomes false and is rewritten to describe all touches, the mouse fallback and cancellation.

Working through the examples under the new lines: with a resting finger 0 and finger 1 tapping the button, the helper skips finger 0 because it is not in Began, finds finger 1 in Began over the button, and the switch sets tapped with pressedFingerId 1. On a later frame finger 1 is found by id in Ended, countClick becomes 1 and onClick fires. In the editor, clicking the button gives Began, the zoom runs, releasing over it gives Ended, countClick is 1 and onClick fires. A press followed by Canceled scales back and leaves countClick where it was, so the next real tap is judged on its own.

Subclasses such as SpriteTextField call base.Update and TapToLoadScene derives from the button; both keep working because Update, the public fields and the delegate types are unchanged, and the new members are private. Callers that assign onClick or read tag see no difference. The helper allocates Input.touches as the old code already did, and when held it may scan the list each frame, which is trivial.

A test should pin down four things: a second finger tapping while another rests elsewhere fires onClick once; a cancelled press restores scale 1 without changing countClick or playing the sound; a press whose finger vanishes without Ended is cancelled on the next frame; and on a device without touch support a mouse click over the button fires the same callback sequence as taps, including onClick2 and onClick3 when all three are set.

@@ -1,8 +1,9 @@
 /*
- * Makes a 2D-collider sprite act as a touch button. Each frame it reads the first touch and
- * raycasts it against this object's collider. It zooms the button on press, restores it on release
- * and plays the sound effect. On a release over the button, a rotating tap counter picks one of
- * three click callbacks.
+ * Makes a 2D-collider sprite act as a touch button. Each frame it looks at every touch, or at the
+ * left mouse button on devices without touch support, and raycasts the pointer against this
+ * object's collider. Once pressed, only the finger that pressed it can release or cancel it. It
+ * zooms the button on press, restores it on release or cancel and plays the sound effect on
+ * release. On a release over the button, a rotating tap counter picks one of three click callbacks.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 	public ButtonEffect effect = ButtonEffect.Zoom;
 	
 	bool tapped = false;
+	// fingerId of the touch holding the button; -1 when the mouse holds it or nothing does.
+	int pressedFingerId = -1;
 	
 	// Update is called once per frame
 	protected void Update () {
@@ -50,6 +53,55 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Picks the pointer event this button reacts to this frame. While a finger holds the button
+	/// only that finger is followed, and its disappearance without an Ended phase is reported as
+	/// Canceled. Otherwise the first touch that begins on the button is taken. On devices without
+	/// touch support the left mouse button stands in, with fingerId -1.
+	/// </summary>
+	bool ReadPointer(out TouchPhase phase, out Vector2 position, out int fingerId){
+		phase = TouchPhase.Stationary;
+		position = Vector2.zero;
+		fingerId = -1;
+		if (tapped && pressedFingerId >= 0) {
+			phase = TouchPhase.Canceled;
+			foreach (Touch touch in Input.touches) {
+				if (touch.fingerId == pressedFingerId) {
+					phase = touch.phase;
+					position = touch.position;
+					fingerId = touch.fingerId;
+					break;
+				}
+			}
+			return true;
+		}
+		if (Input.touchCount > 0) {
+			foreach (Touch touch in Input.touches) {
+				if (!tapped && touch.phase == TouchPhase.Began && IsTouchOnButton (touch.position)) {
+					phase = touch.phase;
+					position = touch.position;
+					fingerId = touch.fingerId;
+					return true;
+				}
+			}
+			return false;
+		}
+		// Touches are also reported as mouse clicks, so the mouse is read only without touch.
+		if (Input.touchSupported) {
+			return false;
+		}
+		position = Input.mousePosition;
+		if (Input.GetMouseButtonDown (0)) {
+			phase = TouchPhase.Began;
+			return true;
+		}
+		if (Input.GetMouseButtonUp (0)) {
+			phase = TouchPhase.Ended;
+			return true;
+		}
+		return false;
+	}
+	
 	void ScaleTo(Vector3 scale){
 		iTween.ScaleTo(this.gameObject,iTween.Hash(
 			"scale", scale,
@@ -59,14 +111,17 @@
 	}
 	
 	void RayCastClick(){
-		if (Input.touchCount > 0) {
-			Touch touch = Input.touches [0];
-			switch (touch.phase) {
+		TouchPhase phase;
+		Vector2 position;
+		int fingerId;
+		if (ReadPointer (out phase, out position, out fingerId)) {
+			switch (phase) {
 			case TouchPhase.Began:
 				// tapped records that the press began on this button, so a release counts only
-				// after such a press.
-				if (IsTouchOnButton (touch.position)&& !tapped) {
+				// after such a press; pressedFingerId ties that release to the same finger.
+				if (IsTouchOnButton (position)&& !tapped) {
 					tapped = true;
+					pressedFingerId = fingerId;
 					if (effect == ButtonEffect.Zoom) {
 						ScaleTo (new Vector3(scale, scale, scale));
 					}
@@ -75,6 +130,7 @@
 			case TouchPhase.Ended:
 				if (tapped) {
 					tapped = false;
+					pressedFingerId = -1;
 					// The counter rises on every release that follows a press here, even one
 					// released off the button.
 					countClick++;
@@ -84,7 +140,7 @@
 						ScaleTo (new Vector3(1f, 1f, 1f));
 					}
 					
-					if (IsTouchOnButton (touch.position)) {
+					if (IsTouchOnButton (position)) {
 						// With only onClick set, every release fires it. With all three set, taps
 						// 1 to 3 fire onClick, onClick2 and onClick3, and the fourth fires none.
 						if (onClick != null&&countClick==1) {
@@ -103,6 +159,16 @@
 					if(countClick==4)countClick=0;
 				}
 				break;
+			case TouchPhase.Canceled:
+				// The touch was taken away: undo the zoom without a sound, a count or a click.
+				if (tapped) {
+					tapped = false;
+					pressedFingerId = -1;
+					if (effect == ButtonEffect.Zoom) {
+						ScaleTo (new Vector3(1f, 1f, 1f));
+					}
+				}
+				break;
 			}
 		}
 	}
